The disc helpers can only build raw sectors in MODE1 layout. Many CD images that the program handles, PlayStation discs in particular, are stored as MODE2/2352. In those sectors an 8-byte subheader sits between the header and the user data, so the data starts at byte 24 rather than 16. Without a way to build such images, tests cannot check that detection, conversion or bin merging finds data at the right offset in mode 2 tracks.

The image builder should also produce mode 2 form 1 sectors on request. Existing MODE1 calls must keep producing exactly the bytes they produce today.

Right now `Raw` turns a cooked 2048-byte-sector image into raw 2352-byte sectors. For each sector it writes the 12-byte `Sync` pattern and a BCD minute, second and frame address offset by 150 frames. It hard-codes byte 15 to 1 and copies the user data to `sector[16..]`. That is the MODE1 layout and the only one the helper can make.

A MODE2/2352 track is the common case for PlayStation CDs, and probably for other discs the program detects. Its header is the same sync and address, but byte 15 is 2 and an 8-byte subheader follows at bytes 16 to 23. In form 1 the 2048 user bytes therefore start at byte 24. Code that reads such a track must skip the subheader, and a test can only catch a wrong offset if the fixture puts the data where a real disc does.

I want the smallest extension that keeps every current caller working. Callers pass one or two positional arguments, for example `Discs.Raw(new byte[4096])` and `Discs.Raw(new byte[300 * 2048])`. Adding a third optional parameter, `mode`, after `firstLba` with a default of 1 leaves those calls compiling and producing identical bytes.

I considered a separate `Mode2` method. I decided against it because it would duplicate the sector count, sync and BCD address logic, which are the same for both modes. I also thought about supporting form 2, with 2324 user bytes per sector. That would change how many sectors a cooked image needs and would not match the 2048-byte ISO images that `Iso` builds. So only form 1 is in scope, and any mode other than 1 or 2 throws `ArgumentOutOfRangeException`. Quietly writing some other number into byte 15 would only produce a malformed fixture.

The subheader goes into a `Mode2Form1Subheader` array next to `Sync`, written as file number 0, channel 0, submode 0x08 (the data bit) and coding 0, repeated twice as the format requires. Inside the loop, byte 15 becomes `(byte)mode`. For mode 2 the subheader is copied to `sector[16..]`. The user data then goes to `sector[dataOffset..]`, where `dataOffset` is 16 for mode 1 and 24 for mode 2.

The last-sector rule still holds: the slice is `Math.Min(2048, cooked.Length - i * 2048)` bytes and the rest stays zero. In mode 2 the user data ends at byte 2071 at the latest, and the 280 bytes where EDC and ECC would go stay zero. The MODE1 output also leaves its EDC and ECC areas as zeros, so the two modes are equally faithful.

Here is a worked example. `Raw(new byte[4096])` gives two sectors totalling 4704 bytes before and after the change. The first sector's address bytes are 0x00 0x02 0x00 because 0 + 0 + 150 frames is 00:02:00, byte 15 is 1, and the data starts at 16. `Raw(iso, 0, 2)` on the same 4096 bytes also gives 4704 bytes with the same address bytes. In that output byte 15 is 2, bytes 16 to 23 read 00 00 08 00 00 00 08 00, and the first cooked byte lands at offset 24. With `firstLba` 16, the PVD sector of an `Iso` image, the frame count is 166, which reads as 00:02:16.

The file's opening comment says `Discs` builds "raw MODE1" images, and the `Raw` summary describes only mode 1. I will reword both so they stay true. A test built on this should turn an `Iso` image into a mode 2 raw file and check two things: that the code under test reads the PVD's "CD001" at offset 16 × 2352 + 24 + 1, and that byte 15 of every sector is 2. A second check should confirm that passing mode 3 throws.

@@ -2,7 +2,7 @@
  * Shared test helpers used by the other test files. A module initializer points AppConfig at a
  * fresh temporary folder and turns off console logging before any test code runs. TempDir gives
  * tests a disposable folder and writes files into it, creating parent folders as needed. Discs
- * builds small ISO9660, raw MODE1 and stereo audio images as byte arrays.
+ * builds small ISO9660, raw MODE1 or MODE2 form 1, and stereo audio images as byte arrays.
  */
 using System.Buffers.Binary;
 using System.Runtime.CompilerServices;
@@ -72,6 +72,12 @@
     /// </summary>
     public static readonly byte[] Sync = [0x00, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x00];
 
+    /// <summary>
+    /// The 8-byte MODE2 form 1 subheader: file 0, channel 0, submode 0x08 (data), coding 0,
+    /// written twice.
+    /// </summary>
+    private static readonly byte[] Mode2Form1Subheader = [0x00, 0x00, 0x08, 0x00, 0x00, 0x00, 0x08, 0x00];
+
     public static byte[] Text(string text) => Encoding.ASCII.GetBytes(text);
 
     /// <summary>A 2048-byte-sector ISO9660 image: PVD at 16, root directory at 18, files after it.</summary>
@@ -124,9 +130,16 @@
         return length;
     }
 
-    /// <summary>Raw 2352-byte MODE1 sectors: sync, BCD address from 00:02:00 on, mode, user data.</summary>
-    public static byte[] Raw(byte[] cooked, int firstLba = 0)
+    /// <summary>
+    /// Raw 2352-byte data sectors: sync, BCD address from 00:02:00 on, mode, user data. Mode 1 puts
+    /// the user data right after the 16-byte header; mode 2 (form 1) puts an 8-byte subheader there
+    /// first, so the user data starts at byte 24.
+    /// </summary>
+    public static byte[] Raw(byte[] cooked, int firstLba = 0, int mode = 1)
     {
+        if (mode is not (1 or 2))
+            throw new ArgumentOutOfRangeException(nameof(mode), mode, "Only modes 1 and 2 are supported.");
+        int dataOffset = mode == 1 ? 16 : 24;
         int sectors = (cooked.Length + 2047) / 2048;
         var raw = new byte[sectors * 2352];
         for (int i = 0; i < sectors; i++)
@@ -138,9 +151,11 @@
             sector[12] = Bcd(frames / 4500);
             sector[13] = Bcd(frames / 75 % 60);
             sector[14] = Bcd(frames % 75);
-            sector[15] = 1;
+            sector[15] = (byte)mode;
+            if (mode == 2)
+                Mode2Form1Subheader.CopyTo(sector[16..]);
             // The last sector takes whatever bytes remain and is zero-filled after them.
-            cooked.AsSpan(i * 2048, Math.Min(2048, cooked.Length - i * 2048)).CopyTo(sector[16..]);
+            cooked.AsSpan(i * 2048, Math.Min(2048, cooked.Length - i * 2048)).CopyTo(sector[dataOffset..]);
         }
         return raw;
     }
